The download-folder command editor should only alter what the user altered. Today, applying it replaces all three settings on the command, even those it reports as unchanged, and hands the command the very path objects that the folder boxes return. If no "folder exists" choice is selected, it also reports and stores a value that is not a real option.

Applying should write exactly the settings reported as changed. Recorded and applied paths should be independent of the boxes. An option the list cannot show should appear as no selection and survive untouched until the user picks another.

The editor has two outputs that ought to agree. GetPropertyChanges says which settings differ from the command, and Apply puts values on the command. At the moment they follow different rules: the first compares each setting and skips the equal ones, while the second assigns RemoteFolderPath, LocalFolderPath and DownloadFolderExistsOption every time. So a command can have a property replaced that the change list never mentions.

The worst case is the exists option. GetDownloadFolderExistsOption casts ExistsOptionBox.SelectedIndex straight to the enum, and the comment there already admits that no selection means -1, which is no declared member. Nothing downstream catches it. GetPropertyChanges sees a value that differs from the command and records it, and Apply then stores it.

Take a command whose option has the numeric value 0, with nothing selected in the box. Under the present lines the getter returns -1 as an enum value, the comparison with 0 is unequal, an entry from 0 to -1 is recorded, and Apply writes -1. The user has picked nothing, yet the command ends up with an option that means nothing. What I want here is no entry, no write, and a command that still holds 0.

How would the box come to have no selection? The plausible route is a command carrying a value this enum does not declare, say 99, perhaps because it was saved by a build that knows more options. SetDownloadFolderExistsOption assigns that number to SelectedIndex unchecked. How the control reacts to an index beyond its items is something I infer rather than know; it probably ignores it and keeps whatever was selected before, which is -1 on a fresh box. Either way the 99 is lost on Apply.

I therefore treat "no selection" as "the user has not chosen", and let the getter answer with the command's own option in that case. The setter asks Enum.IsDefined first and selects -1 for a value the enum does not declare. With 99 the box shows empty, the getter returns 99, the comparison is equal, and Apply leaves it alone. As soon as the user picks an item, the index is zero or more and the ordinary cast applies. Enum.IsDefined needs the System namespace, so that import comes along.

An alternative would be to fall back to the first option when the value is unknown. I reject it because it turns a value we merely fail to display into a different behaviour for the download, silently. Throwing is no better: a user who only wants to correct the remote path should still be able to open the editor and do so. An empty box is honest and costs nothing.

For declared options I keep the cast between index and enum value. The setter's comment says it relies on the enum order matching the items, and I have no reason to build a second lookup beside that. If a command holds 1 and the user selects index 2, the recorded pair is 1 and 2 and Apply writes 2, both now and afterwards.

The paths have a quieter problem. GetRemoteFolderPath returns RemoteFolderBox.TypifiedText directly, and GetLocalFolderPath does the same with LocalFolderBox.TypifiedPath. That same reference goes into the change list and onto the command. If the box hands out its live object rather than a fresh one, which I still have to check, later typing would alter the command behind Apply's back, and a later comparison would test an object against itself and find no change. Having the two getters return a Clone() settles this whatever the box does. The copy must compare equal to its source; filling the boxes probably relies on that already.

Putting the copy in the getters, rather than at each assignment, means neither consumer can forget it. It also means GetPropertyChanges and Apply each obtain their own copy, so a value kept in the change list is not the same instance as the one now on the command. To keep the reading tidy, each of the two methods reads a control once into a local, so the value compared is the value recorded or written.

For agreement between the two methods I give each setting one small test, IsRemoteFolderPathChanged, IsLocalFolderPathChanged and IsDownloadFolderExistsOptionChanged, and use it in both. The path tests keep the Equals call in the same direction as now, and the option test keeps the plain inequality. I consider a single routine that walks all settings with a callback, but the three have different types, and the flat form reads better for so few. The tuple calls keep their property constants, their order and their old-then-new arguments.

As an example, suppose the remote path goes from "/Reports" to "/Archive" and the other two settings are left alone. The change list has one entry today and still has one. Today's Apply nonetheless assigns all three properties, including a local path object taken from the box. Afterwards it assigns only RemoteFolderPath, and the command keeps the local path instance it already has.

Two consequences deserve care. A property setter on the command that does something on assignment will no longer run for unchanged settings; that seems right, but I should check that nothing depends on it. Also, Apply now calls Clone and Equals on the box values, so a null path would fail there instead of being stored. GetPropertyChanges already calls Equals on those values without a guard, so a non-null path is an existing expectation of this editor. The header comment and the summary on Apply both say that everything is written, so both must be reworded.

Tests should pin down the agreement first: with nothing altered, no entries are recorded and Apply leaves the same path instances on the command; with one setting altered, exactly that one is recorded and written. Then the option: an undeclared value shows as index -1 and survives Apply, clearing the selection over a declared value leaves that value in place, and picking an item replaces either. Last, after Apply, the path on the command must not be the instance the box returns, nor the one held in the change list.

@@ -2,12 +2,15 @@
  * A command editor for a OneDrive download-folder command with three settings: the remote folder
  * path, the local folder path, and what to do when the folder already exists. ShowProperties fills
  * the controls from the command. GetPropertyChanges records each setting whose control value
- * differs from the command, as old/new pairs. Apply writes all three values back to the command.
+ * differs from the command, as old/new pairs. Apply writes those same settings back to the command
+ * and leaves the others untouched. An exists option that the combo cannot show appears as no
+ * selection and is kept until the user picks another one.
  * The constructor prepares the controls, so it must run before ShowProperties fills them.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 using Morph.CSContracts.Server.Sdk;
+using System;
 using System.Windows;
 using static Morph.Global;
 
@@ -58,31 +61,50 @@
 
         public override void GetPropertyChanges(ChangeRecorder propertyList)
         {
-            // Changes are detected with Equals, so an unchanged path adds no entry. Each entry
+            // Each control is read once, so the value compared is the value recorded. Each entry
             // records the old command value before the new control value.
-            if (!GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath))
+            OneDriveCommandDownloadFolder command = GetCommand();
+            TypifiedText remoteFolderPath = GetRemoteFolderPath();
+            TypifiedPath localFolderPath = GetLocalFolderPath();
+            DownloadFolderExistsOption existsOption = GetDownloadFolderExistsOption();
+
+            if (IsRemoteFolderPathChanged(remoteFolderPath))
             {
-                propertyList.AddPropertyTupleWithSourceObject(GetCommand(), PROP_REMOTE_FOLDER_PATH, GetCommand().RemoteFolderPath, GetRemoteFolderPath());
+                propertyList.AddPropertyTupleWithSourceObject(command, PROP_REMOTE_FOLDER_PATH, command.RemoteFolderPath, remoteFolderPath);
             }
-            if (!GetLocalFolderPath().Equals(GetCommand().LocalFolderPath))
+            if (IsLocalFolderPathChanged(localFolderPath))
             {
-                propertyList.AddPropertyTupleWithSourceObject(GetCommand(), PROP_LOCAL_FOLDER_PATH, GetCommand().LocalFolderPath, GetLocalFolderPath());
+                propertyList.AddPropertyTupleWithSourceObject(command, PROP_LOCAL_FOLDER_PATH, command.LocalFolderPath, localFolderPath);
             }
-            if (GetDownloadFolderExistsOption() != GetCommand().DownloadFolderExistsOption)
+            if (IsDownloadFolderExistsOptionChanged(existsOption))
             {
-                propertyList.AddPropertyTupleWithSourceObject(GetCommand(), PROP_DOWNLOAD_FOLDER_EXISTS_OPTION, GetCommand().DownloadFolderExistsOption, GetDownloadFolderExistsOption());
+                propertyList.AddPropertyTupleWithSourceObject(command, PROP_DOWNLOAD_FOLDER_EXISTS_OPTION, command.DownloadFolderExistsOption, existsOption);
             }
         }
 
         /// <summary>
-        /// Writes every setting unconditionally, whether or not GetPropertyChanges reported it as
-        /// changed.
+        /// Writes exactly the settings that GetPropertyChanges reports as changed. The command
+        /// keeps its own values for the others.
         /// </summary>
         public override void Apply()
         {
-            GetCommand().RemoteFolderPath = GetRemoteFolderPath();
-            GetCommand().LocalFolderPath = GetLocalFolderPath();
-            GetCommand().DownloadFolderExistsOption = GetDownloadFolderExistsOption();
+            OneDriveCommandDownloadFolder command = GetCommand();
+            TypifiedText remoteFolderPath = GetRemoteFolderPath();
+            TypifiedPath localFolderPath = GetLocalFolderPath();
+            DownloadFolderExistsOption existsOption = GetDownloadFolderExistsOption();
+
+            if (IsRemoteFolderPathChanged(remoteFolderPath))
+            {
+                command.RemoteFolderPath = remoteFolderPath;
+            }
+            if (IsLocalFolderPathChanged(localFolderPath))
+            {
+                command.LocalFolderPath = localFolderPath;
+            }
+            if (IsDownloadFolderExistsOptionChanged(existsOption))
+            {
+                command.DownloadFolderExistsOption = existsOption;
+            }
         }
 
         //-----------------------------------------------------------
@@ -95,7 +117,8 @@
 
         private TypifiedText GetRemoteFolderPath()
         {
-            return RemoteFolderBox.TypifiedText;
+            // A copy, so that neither the command nor a recorded change shares the box's object.
+            return RemoteFolderBox.TypifiedText.Clone();
         }
 
         private void SetRemoteFolderPath(TypifiedText remoteFolderPath)
@@ -107,7 +130,8 @@
 
         private TypifiedPath GetLocalFolderPath()
         {
-            return LocalFolderBox.TypifiedPath;
+            // A copy, for the same reason as the remote path.
+            return LocalFolderBox.TypifiedPath.Clone();
         }
 
         private void SetLocalFolderPath(TypifiedPath localFolderPath)
@@ -117,15 +141,38 @@
 
         private DownloadFolderExistsOption GetDownloadFolderExistsOption()
         {
-            // Casts the index straight to the enum; with no selection, SelectedIndex is -1, which
-            // matches no declared member.
-            return (DownloadFolderExistsOption) ExistsOptionBox.SelectedIndex;
+            // With no selection, SelectedIndex is -1, which matches no declared member. The user
+            // has not chosen anything then, so the command's own option stands.
+            int selectedIndex = ExistsOptionBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return GetCommand().DownloadFolderExistsOption;
+            }
+            return (DownloadFolderExistsOption) selectedIndex;
         }
 
         private void SetDownloadFolderExistsOption(DownloadFolderExistsOption downloadFolderExistsOption)
         {
-            // Relies on the enum order matching the items added by InitializeFromEnum.
-            ExistsOptionBox.SelectedIndex = (int) downloadFolderExistsOption;
+            // Relies on the enum order matching the items added by InitializeFromEnum. A value
+            // that the enum does not declare has no item, so it is shown as no selection.
+            bool isDeclared = Enum.IsDefined(typeof(DownloadFolderExistsOption), downloadFolderExistsOption);
+            ExistsOptionBox.SelectedIndex = isDeclared ? (int) downloadFolderExistsOption : -1;
+        }
+
+        // The three tests below decide both what GetPropertyChanges records and what Apply writes.
+        private bool IsRemoteFolderPathChanged(TypifiedText remoteFolderPath)
+        {
+            return !remoteFolderPath.Equals(GetCommand().RemoteFolderPath);
+        }
+
+        private bool IsLocalFolderPathChanged(TypifiedPath localFolderPath)
+        {
+            return !localFolderPath.Equals(GetCommand().LocalFolderPath);
+        }
+
+        private bool IsDownloadFolderExistsOptionChanged(DownloadFolderExistsOption existsOption)
+        {
+            return existsOption != GetCommand().DownloadFolderExistsOption;
         }
     }
 }
